Reading the chip revision only gives a sensible letter for 1 to 26. Any higher value becomes a character that is no revision letter, and it still sorts above 'D', so a caller checking for "revision C or higher" is wrongly told yes.

Please make every value without a letter come back as '@', as 0 already does, and give callers a supported way to ask whether a returned revision is at least a given one. An unknown revision must never satisfy that question, and a minimum outside 'A' to 'Z' should be rejected. Results for 1 to 26 stay the same.

Deserialize takes the scalar from the answer, adds 64 and casts the sum to char. That is right for the numbers that stand for a letter: 1 gives 'A', 4 gives 'D', 26 gives 'Z'. The comment also records that 0 gives '@', which in practice means that the device has not named a revision. Nothing limits the upper end, though, so any larger number is turned into whatever character happens to sit at that code.

Two inputs show the gap. A value of 4 becomes 68, which is 'D', and that has to stay. A value of 255 becomes 319, a Latin letter outside ASCII that no chip revision uses. Because its code is greater than that of 'D', a plain character comparison treats it as a very new chip. A value of 27 is a milder case of the same thing: it gives '[', which also compares above every real letter. With the new lines 4 still gives 'D', while 27 and 255 both give '@'.

I want one marker for "no usable revision", and '@' is the natural choice because 0 already yields it. It also sorts just below 'A', so a caller who compares characters by hand gets a safe answer too. Throwing from Deserialize would be stricter, but code that currently receives a character for an odd value would then start failing, and a strange revision number is hardly a reason to abort reading a device. Returning null is worse, since the result is an object holding a char and callers probably unbox it directly.

The second half is the comparison itself. Revisions are ordered, and the likely reason to read one is to decide whether a feature is available from some revision on. Today each caller has to know that '@' means unknown and that the letters can be compared by code. I would rather keep that knowledge beside the mapping, so IsRevisionAtLeast answers the question and UnknownRevision gives the marker a public name. The marker is a constant equal to '@', so anyone already testing for that character keeps working.

I make the comparison a static method that takes the letter Deserialize has returned, not an instance method that reads the answer again. An instance version would either have to call DeserializeBase a second time, and I would need to check that this is harmless, or remember the last result and depend on the order of calls. Taking the letter as an argument avoids both, and it also works for a revision that was read earlier and kept by the caller.

The edges need some care. The method checks that the revision is not above 'Z' as well as that it reaches the minimum, so a stray character from elsewhere cannot pass as a high revision. '@' fails for every permitted minimum because the lowest one is 'A'. A minimum outside 'A' to 'Z' is a mistake in the calling code: a lowercase 'c' would quietly make the answer false for every chip, so it raises ArgumentOutOfRangeException, which is why the System namespace has to be imported.

The mapping moves into a small private helper that works on a long. I convert the scalar explicitly, so the range test does not depend on which numeric type GetFapiScalarValue returns, and a negative number, should one ever arrive, lands on the unknown marker as well. The upper limit is derived from the first and last letters, which saves writing 26 as a separate number. The helper returns a char, so the object from Deserialize still holds a boxed char and an existing cast to char remains valid.

Tests should pin the mapping at 0, 1, 4, 26, 27 and 255, expecting '@', 'A', 'D', 'Z', '@' and '@', and confirm that the boxed type is char. For the comparison, 'C' against 'C' and 'D' against 'C' are true, 'B' against 'C' is false, and '@' against 'A' is false. '[' against 'A' should be false too, and minimums of '@' and 'c' should both throw.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -13,6 +14,18 @@
     /// </summary>
     public class FelixChipRevisionFapiCommand : FapiHiCommandBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The value returned when the device reports no valid chip revision.
+        /// </summary>
+        public const char UnknownRevision = '@';
+
+        private const char FirstRevision = 'A';
+        private const char LastRevision = 'Z';
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -22,6 +35,33 @@
         public FelixChipRevisionFapiCommand(IParStoreAccess parStoreAccess)
             : base(parStoreAccess)
         {
+        }
+
+        #endregion
+
+        #region Revision handling
+
+        /// <summary>
+        /// Determines whether a chip revision is the given minimum revision or a higher one.
+        /// </summary>
+        /// <param name="revision">The revision returned by <see cref="Deserialize"/>.</param>
+        /// <param name="minimumRevision">The lowest accepted revision, 'A' to 'Z'.</param>
+        /// <returns>True if the revision is known and high enough; otherwise false.</returns>
+        public static bool IsRevisionAtLeast(char revision, char minimumRevision)
+        {
+            if (minimumRevision < FirstRevision || minimumRevision > LastRevision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRevision));
+            }
+
+            return revision >= minimumRevision && revision <= LastRevision;
+        }
+
+        private static char ToRevisionLetter(long revisionNumber)
+        {
+            // The numbering starts at 1. For example, 1 becomes 'A' and 4 becomes 'D'.
+            bool hasLetter = revisionNumber >= 1 && revisionNumber <= LastRevision - FirstRevision + 1;
+            return hasLetter ? (char)(FirstRevision + revisionNumber - 1) : UnknownRevision;
         }
 
         #endregion
@@ -52,14 +92,12 @@
         /// <summary>
         /// Deserializes the Fapi request.
         /// </summary>
-        /// <returns>The fapi answer.</returns>
+        /// <returns>The revision letter as a char, or <see cref="UnknownRevision"/>.</returns>
         public override object Deserialize()
         {
             FapiRequest request = DeserializeBase();
             FapiData fapiData = FilterFapiData(request);
-            // The offset of 64 maps the value onto an ASCII letter. For example, 1 becomes 'A' and
-            // 4 becomes 'D'. A value of 0 gives '@'.
-            return (char)(GetFapiScalarValue(fapiData) + 64);
+            return ToRevisionLetter((long)GetFapiScalarValue(fapiData));
         }
 
         #endregion
